When a required-field check fails, the application form reports only the first unfilled field and does not show where it is. Someone with several gaps on a long form has to submit, read, search and submit again for each one.

A failed check should name every failing field in a single warning, in form order. It should mark each of them visibly on the form and take the user to the first. Marks should be refreshed by the next check. With one failing field the warning text should stay as it is today, and picture uploads must keep working.

FieldNeedIsOK walks the children of pnlFields in order, asks each one that is a Tellera3602_FieldIntf whether its requirement is met, and on the first refusal shows that field's own message through _page and returns false. Nothing after that field is asked. The result is correct as a yes or no, but it is thin as feedback: the user learns about one gap per attempt, and the only clue to its position is whatever the message says.

The cause is simply the early return inside the loop. Each field already writes its own text into errMsg, so the information for a complete answer exists and is just never collected. The second half of the problem, finding the field, has no support at all: the method knows exactly which child failed at the moment it fails, and then drops that knowledge.

Take a form with three fields, where the first is filled and the second and third are not, and suppose their messages are "B is required" and "C is required". Under the present lines the user sees "B is required", fills it, tries again, and only then sees "C is required". With the new lines the first attempt shows both messages in one warning, one per line, with both fields framed in red and the keyboard focus sent to the second field.

If only the third field is empty, the present lines show "C is required" and return false. The new lines join a list that holds one string, so the warning is the same text and the return value is the same. That matters to me because the single-gap case is probably the common one, and nobody should notice a change of wording there. A form with no failing field still returns true without any warning, and so does a form with no fields.

For the mark I need something to paint. The fields are different controls, and the only thing I rely on them sharing is Tellera3602_FieldIntf, which I see used here for binding and checking, not for appearance. Adding a highlight member to that interface would push work into every implementer for a purely visual concern that belongs to the form. Wrapping each field in a WPF Border keeps the whole feature in the class that owns the layout, and the field controls need no knowledge of it.

The Border has a one-unit line from the start, transparent until the field fails. If I set the thickness only on failure, every mark would push the fields below it down, and the form would jump as the user corrects it. Today each control has a margin of 3 above and below; a margin of 2 plus a line of 1 gives the same vertical spacing. Horizontally a field becomes one unit narrower on each side, which I accept.

Today the assignment of fieldCtrl.Margin overrides any margin a control sets on itself. Once the spacing lives on the frame, such a margin would come back and add to it, so I set the inner margin to zero explicitly. Controls that do not implement the interface go into the panel directly, with the margin of 3 they have now, because they are never checked and have nothing to mark.

With the wrapping in place, the panel's children are no longer the field controls themselves, so both loops that cast a child directly would silently find nothing. That is the real trap: FieldNeedIsOK would pass every form, and SaveAllAttachs would start no uploads, with no error in either case. I therefore keep the frames in a private list, _fieldFrames, and have both methods read frame.Child from it. I prefer that to unwrapping panel children in two places, since the list holds only the frames of real fields and says so by its name. SetBindForm clears it right where it clears the panel, before the null-table return, so a cleared form cannot go on checking or uploading fields that are no longer on screen.

Asking every field after a failure is a small change in behaviour towards the controls, because the later ones used to be skipped. I consider it safe: whenever a form passes, every field has been asked already, so each implementation has to tolerate the call. What is still worth checking is that none of them shows a message of its own while being asked, since that would now probably appear beside the combined warning.

The marks are set on every check for every field, red or transparent, instead of only being switched on. That way a field that has been filled since the last attempt loses its frame on the next one without a separate clean-up pass. Between checks a corrected field stays red. I considered rechecking when focus leaves a field, but a picture or date control may take its value through a popup or dialog, and the moment its value is committed relative to the focus change differs by control. Refreshing on the next check is predictable, and rebinding the form builds new, unmarked frames anyway.

The order of the last steps is deliberate. BringIntoView runs before the warning so that the scroll request is already made if ShowWarning blocks in a dialog. MoveFocus runs after it, because a dialog that closes would probably hand focus back to wherever it was and undo an earlier move. FocusNavigationDirection.First asked of the frame selects the first focusable element inside it, so I do not need to know what each control is made of. If there is none, the call just returns false and the mark and the warning still do their job.

One thing I leave alone is the length of the warning. A form with a dozen gaps now gives a dozen lines. I could cut the list and append a count, but that would need new wording and would hide exactly the names the user asked for. The frames on the form carry the same information if the text gets long, so a limit can wait until it proves necessary.

A test on an STA thread should bind a table with several required fields and a page stub that records warnings. It should pin down that two failures give exactly one warning with both messages in table order, that one failure gives that field's message unchanged, and that a field filled afterwards is transparent again after the next check. It should also confirm that SaveAllAttachs still reaches a picture field inside its frame, and that binding a null table leaves a form that passes silently.

@@ -2,13 +2,17 @@
  * Builds an application form from a field-definition table, creating one input control per row in
  * the order of the table's default view and stacking them in pnlFields. SetBindForm must run
  * first: it stores the page that the other two methods use, and it rebuilds the panel on every
- * call. FieldNeedIsOK and SaveAllAttachs then walk the same panel children: the first checks
- * required fields through Tellera3602_FieldIntf, and the second starts the uploads of the picture
- * fields.
+ * call. Every field control sits in a thin frame, and FieldNeedIsOK and SaveAllAttachs walk those
+ * frames: the first checks required fields through Tellera3602_FieldIntf and colours the frames of
+ * the ones that fail, and the second starts the uploads of the picture fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Dorsavo.CarSteward.Model.OAFlow;
 using Dorsavo.Controls;
 using Dorsavo.DataEntity;
@@ -28,6 +32,12 @@
         /// </summary>
         private IPageBaseIntf _page;
 
+        /// <summary>
+        /// The frames around the controls that implement Tellera3602_FieldIntf, in panel order.
+        /// The Child of each frame is the field control itself.
+        /// </summary>
+        private readonly List<Border> _fieldFrames = new List<Border>();
+
         public Tellera3602_DataForm()
         {
             InitializeComponent();
@@ -42,6 +52,7 @@
             // Controls from an earlier binding are removed first, so binding twice never
             // duplicates fields.
             pnlFields.Children.Clear();
+            _fieldFrames.Clear();
             if (formTable == null)
             {
                 return;
@@ -85,32 +96,62 @@
                 if (fieldIntf != null)
                 {
                     fieldIntf.SetBindData(page, row, isReadOnly);
+                    // The frame's line is always there and only changes colour, so marking a
+                    // field never moves the others. Line and margin add up to the same spacing
+                    // of 3 that unframed controls get.
+                    fieldCtrl.Margin = new Thickness(0);
+                    Border frame = new Border
+                    {
+                        BorderThickness = new Thickness(1),
+                        BorderBrush = Brushes.Transparent,
+                        Margin = new Thickness(0, 2, 0, 2),
+                        Child = fieldCtrl
+                    };
+                    _fieldFrames.Add(frame);
+                    pnlFields.Children.Add(frame);
                 }
-                fieldCtrl.Margin = new Thickness(0, 3, 0, 3);
-                pnlFields.Children.Add(fieldCtrl);
+                else
+                {
+                    fieldCtrl.Margin = new Thickness(0, 3, 0, 3);
+                    pnlFields.Children.Add(fieldCtrl);
+                }
             }
         }
 
         /// <summary>
-        /// 必填字段是否都已填写; the first field that is not names itself in a warning.
+        /// 必填字段是否都已填写; the fields that are not get a red frame and are named together in
+        /// one warning, and the focus moves to the first of them.
         /// </summary>
         public bool FieldNeedIsOK()
         {
-            // Fields are checked in panel order, and checking stops at the first failure, so the
-            // user sees only one warning at a time. An empty panel passes.
-            foreach (UIElement child in pnlFields.Children)
+            Border firstFailed = null;
+            List<string> errMsgs = new List<string>();
+            // Every field is checked, in panel order, even after a failure. Setting the colour
+            // either way also removes the marks of an earlier check. An empty form passes.
+            foreach (Border frame in _fieldFrames)
             {
-                Tellera3602_FieldIntf fieldIntf = child as Tellera3602_FieldIntf;
+                Tellera3602_FieldIntf fieldIntf = (Tellera3602_FieldIntf)frame.Child;
                 string errMsg = "";
-                // Each field writes its own message into errMsg, and that text becomes the
-                // warning.
-                if (fieldIntf != null && !fieldIntf.FieldNeedIsOK(ref errMsg))
+                bool isOK = fieldIntf.FieldNeedIsOK(ref errMsg);
+                frame.BorderBrush = isOK ? Brushes.Transparent : Brushes.Red;
+                if (!isOK)
                 {
-                    _page.ShowWarning(errMsg);
-                    return false;
+                    // Each field writes its own message into errMsg, and that text becomes one
+                    // line of the warning.
+                    errMsgs.Add(errMsg);
+                    firstFailed = firstFailed ?? frame;
                 }
             }
-            return true;
+            if (firstFailed == null)
+            {
+                return true;
+            }
+
+            firstFailed.BringIntoView();
+            _page.ShowWarning(string.Join(Environment.NewLine, errMsgs));
+            // The focus moves last, so that a closing warning dialog cannot take it back.
+            firstFailed.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return false;
         }
 
         /// <summary>
@@ -118,10 +159,10 @@
         /// </summary>
         public void SaveAllAttachs()
         {
-            // Only picture-field controls are started. Other children are passed over.
-            foreach (UIElement child in pnlFields.Children)
+            // Only picture-field controls are started. Other fields are passed over.
+            foreach (Border frame in _fieldFrames)
             {
-                Tellera3602_Attachs attachs = child as Tellera3602_Attachs;
+                Tellera3602_Attachs attachs = frame.Child as Tellera3602_Attachs;
                 if (attachs != null)
                 {
                     attachs.StartUpAttach();
